A database file created by an earlier version never gains tables for entities added to the model later, and nothing tells the caller. Let callers ask a context which mapped tables its database lacks, so outdated files are recognised before queries fail.

The schema is produced by SqliteCreateDatabaseIfNotExists, and the comment above it states the consequence: an existing schema is left as it is, so a DbSet introduced later has no table in an older file. The context offers no way to notice this, so the first sign is probably an SQL error when somebody queries the new set. I want the caller to be able to find out up front and decide what to do.

I could swap the initializer for one that recreates or alters the database, but that puts stored rows at risk and changes what every existing caller gets. A hand-kept list of expected table names would drift from the model. EF already holds the store model, so I read the table names from its metadata and subtract the names in sqlite_master. The result is a public method, FindMissingTables, that only reports; the initializer registration stays as it is.

Suppose the model maps tables Alpha and Beta and an existing file holds only Alpha. Today the initializer leaves that file alone and the context says nothing about Beta. With the method, the caller gets an array containing Beta; if the file also holds Beta, the array is empty. SQLite treats table names without regard to case, so a file with a table called alpha must not have Alpha reported, hence the OrdinalIgnoreCase comparison. Extra tables in the file that the model does not know are ignored.

Asking the question counts as using the context, so the initializer probably runs first and an absent database is created before the comparison, giving an empty result. Missing columns in a table that does exist are not detected, and the method's comment should say so. A test should create a database, drop one mapped table, and expect exactly that name back; it should also pin the empty result for a fresh file and for a table whose name differs only in case.

@@ -8,8 +8,12 @@
  */
 namespace SyneLin.MprlModelEF;
 
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
+using System.Linq;
 using SyneLin.MprlModel.Material.HeadedStud;
 using SyneLin.MprlModel.CrossSections;
 using SyneLin.MprlModel.Fasteners;
@@ -318,10 +322,28 @@
 		// The initializer receives this modelBuilder so SQLite.CodeFirst can generate the tables
 		// from the same configuration, including the keys and ignored members above. It only
 		// creates a database that is absent and leaves an existing schema as it is. A DbSet or
-		// property added later therefore adds no table or column to an existing file.
+		// property added later therefore adds no table or column to an existing file;
+		// FindMissingTables lists the tables such a file lacks.
 		var sqliteMigrationConnection = new SqliteCreateDatabaseIfNotExists<MprlDbContext>(modelBuilder);
 		// SetInitializer is static and applies to every MprlDbContext in the process. EF runs the
 		// initializer when a context is first used, after this model building has finished.
 		Database.SetInitializer(sqliteMigrationConnection);
 	}
+
+	/// <summary>
+	/// Returns the names of the tables the model maps but the connected database does not contain,
+	/// or an empty array when all are present. Missing columns of existing tables are not detected.
+	/// </summary>
+	public string[] FindMissingTables()
+	{
+		var existingTables = Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table'");
+
+		// SQLite compares table names case-insensitively, so the comparison here does the same.
+		return ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+					.GetItems<EntityContainer>(DataSpace.SSpace)
+					.SelectMany(container => container.EntitySets)
+					.Select(entitySet => entitySet.Table)
+					.Except(existingTables, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+	}
 }
